Column names and column values read from a delimited text file can disagree, and values can go missing. An empty field in the header line is dropped, so every later name moves one position to the left of its data. When values are read, the first line too short to hold the wanted column silently ends the reading, and everything after it is lost. Each name should sit at the same zero-based position as its values, with an unnamed column in between showing as an empty name. Short lines should simply be skipped. Delimiters at the end of the header should still produce no names.

The two text readers are meant to work as a pair: one lists the names in the header, the other takes a zero-based index and collects the distinct values in that column. That only holds together if both count columns the same way, and at present they do not. The value reader splits with StringSplitOptions.None, and its own comment says empty fields are kept so columns stay in place. The name reader splits the first line with RemoveEmptyEntries, so its positions are those of the non-empty names, not of the columns.

A header of "Id,,Name" shows the effect. The present split gives "Id" and "Name", which puts "Name" at index 1. With a data line of "7,x,Pump", index 1 in the value reader is "x", while the value that belongs to "Name" is at index 2. Anyone who uses the position of a name as the index, which is probably how the two are combined, gets the wrong column with no sign of trouble. With empty fields kept, the list is "Id", an empty string and "Name", and index 2 leads to "Pump".

The second fault is in the value loop. Both branches index straight into the result of Split, so a line with fewer fields than idx requires throws. The comment above the counter spells out what follows: the outer catch stops the reading and the values gathered so far are returned. Take the lines "Id,Name", "1,Pump", "2" and "3,Valve", with headers on and idx 1. The present code adds "Pump", throws on "2" and never reaches "Valve". The result looks like a complete list, which makes it worse than an outright failure. Checking the field count first lets the loop pass over "2" and return both "Pump" and "Valve".

I could make the two sides agree the other way round, by removing empty entries from the data lines as well. That would be wrong, because an empty cell in one row would then shift that row alone, and the columns would no longer line up even within the data. The header has to follow the data. For short lines I could add an empty value instead of skipping, but a line that ends early has no field there at all, while "2," really does have an empty one. Keeping that distinction means a short line does not introduce a blank value that the file never contained.

Keeping every empty header field has one side effect I do not want. A header such as "Id,Name," would gain an empty third name that it does not have today. Removing empty entries from the end of the list avoids this, and it is safe because nothing after them can move. It also covers an empty first line: splitting it yields a single empty string, which is removed, so the list is still empty as it is now. A last field holding only a space is not an empty string, so neither the present split nor the new loop drops it.

In the value loop the two branches hold the same body and differ only in when they run, so I would rather fold them into one condition than write the length check twice. Skipping when colHdrs is set and cnt is zero is exactly the case that neither branch handles today. The counter still has to advance for every line, short ones included, so that only line zero can be the header. A negative idx passes the new check and throws on the array access just as it does now; I leave that alone.

What a caller can notice is an empty name in the middle of the list when the header has a gap, and longer value lists for files with short lines. If the names feed a selection list, a blank entry may appear there, and that should be checked. I prefer the blank to an invented label, since a label could be mistaken for text in the file. The comment about an index past the end becomes false and needs replacing, and the documentation should state both rules.

Tests should pin the names for "Id,,Name" and "Id,Name,", and confirm that the index of "Name" in the first case fetches its own values. For the value reader, a short line between two full ones should leave both neighbours in the result, with headers on and off. A line such as "2," at idx 1 should still contribute an empty value.

@@ -148,7 +148,8 @@
         /// </summary>
         /// <param name="filePath">full file path</param>
         /// <param name="delimiter">delimiter character used in text file</param>
-        /// <param name="idx">zero based index of which column to parse data</param>
+        /// <param name="idx">zero based index of which column to parse data; lines that end before
+        /// this column are skipped</param>
         /// <param name="colHdrs">determines whether the text file has column headers</param>
         /// <returns>List<string></returns>
         internal static List<string> DetermineTextColumnValues(string filePath, string delimiter, int idx, bool colHdrs)
@@ -176,28 +177,25 @@
                 {
                     // Blank lines are skipped but still counted, so with headers only the very
                     // first line is treated as the header even if it is empty.
-                    if (line != string.Empty)
+                    if (line != string.Empty && !(colHdrs && cnt == 0))
                     {
-                        if (colHdrs && cnt != 0)
+                        // Empty fields are kept so columns stay in place:
+                        // "a,,c" with idx 1 gives an empty value, not "c".
+                        string[] fields = line.Split(delimiters, StringSplitOptions.None);
+
+                        // A line that ends before the wanted column has no value to offer; the
+                        // lines after it are still read.
+                        if (idx < fields.Length)
                         {
-                            // Empty fields are kept so columns stay in place:
-                            // "a,,c" with idx 1 gives an empty value, not "c".
-                            colValue = line.Split(delimiters, StringSplitOptions.None)[idx];
-
-                            if (!columnValues.Contains(colValue))
-                                columnValues.Add(colValue);
-                        }
-                        else if (!(colHdrs))
-                        {
-                            colValue = line.Split(delimiters, StringSplitOptions.None)[idx];
+                            colValue = fields[idx];
 
                             if (!columnValues.Contains(colValue))
                                 columnValues.Add(colValue);                        
                         }
                     }
 
-                    // An index past the fields on a line throws, and the outer catch then stops
-                    // reading and returns the values gathered so far.
+                    // Skipped lines are counted too, so only line zero is ever taken as the
+                    // header.
                     cnt++;
                 }
             }
@@ -210,7 +208,9 @@
         }
 
         /// <summary>
-        /// Method to read a text file and determine column names based on delimiter
+        /// Method to read a text file and determine column names based on delimiter.
+        /// The position of a name is the zero based index of its column; a column without a name
+        /// before the last named one is returned as an empty string.
         /// </summary>
         /// <param name="filePath">full file path</param>
         /// <param name="delimiter">delimiter character used in text file</param>
@@ -226,7 +226,14 @@
             char[] delimiters = new char[] { Convert.ToChar(delimiter) };
             lines = File.ReadLines(filePath).ToArray();
             // Only the first line is read as the header; an empty file throws from lines[0].
-            columns = lines[0].Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // Empty fields are kept, as they are when values are read, so each name stays at the
+            // index of its column: "a,,c" has "c" at index 2.
+            columns = lines[0].Split(delimiters, StringSplitOptions.None).ToList<string>();
+
+            // Delimiters at the end of the header name no column, and dropping them moves no
+            // other name.
+            while (columns.Count > 0 && columns[columns.Count - 1] == string.Empty)
+                columns.RemoveAt(columns.Count - 1);
 
             List<string> cols = new List<string>();
             string col = string.Empty;
